The recipe card test always saves the photo before it taps Next, so nothing covers a player who skips the photo. It also reads the completed-level count only after Next, so a level counted too early would go unnoticed. Cover leaving the card without a photo: no image is saved, the level still counts, and ChooseScene loads. In both cases, check that only Next counts the level.

The only path to the card ends with a tap on btnPhoto and a one second wait, and btnNext is tapped after that. Saving the photo is a choice the player makes, yet the test treats it as a fixed step. If Next came to depend on something the photo button sets up, or if the card began to save an image by itself, this walk would still pass, because it always asks for the image first.

The count has a similar gap. lv_complete_count is compared with 1 once, after btnNext. The comment there says that Next closes the card and completes one more level, but a game that raised the count when the card opened, or when the photo was saved, would end on the same 1. Reading the count just before Next closes this. On a fresh run the key is absent, so PlayerPrefs.GetInt gives 0, and after Next it gives 1. With the count raised early, the present assertions still see 1 and pass, while the new one expects 0, finds 1 and fails. The final 1 already relies on each run starting from clean preferences, so expecting 0 needs nothing further from the host.

The second case needs the whole route to the card: story, yogurt, cup, two swirls, five bites and Next. Copying that list would leave two routes to keep in step whenever a wait or an object path changes, so I keep it in one static array, ToCard, which stops when the card is up. The photo test spreads it and appends its btnPhoto tap and wait, so it sends exactly the commands it sends today, in the same order. Extending the existing run is no alternative, since a photo has been saved by then and the absence of one can no longer be observed.

For the skipped photo, I check that neither the share plug-in's "[share] image saved" line nor the "Saved succesfully." alert is printed, and that no JPG lies in Pictures under the run's data directory. That folder may not exist when nothing has been saved, and listing a missing directory throws, so its existence is tested first. I make no claim about screenshot.jpg: the card probably takes its own capture for the share buttons, perhaps as soon as it opens, and that file says nothing about whether the player saved a photo.

The end of the new case matches the old one: the count is 1, the last load of ChooseScene comes after the preference line, and no exception is printed. The scene check uses the last match because the route has already passed through ChooseScene on the way to the yogurt, so a first match would prove nothing. What still has to be checked by running it is that the game really leaves the count alone until Next; the wording of the existing test says so, and a failure there would be worth knowing about.

@@ -6,21 +6,23 @@
 
 namespace Game.Tests;
 
-/// <summary>The recipe card at the end of a dessert (the yogurt, the shortest way there): save its photo, then Next.</summary>
+/// <summary>The recipe card at the end of a dessert (the yogurt, the shortest way there): save its photo or skip it, then Next.</summary>
 public class RecipeTests
 {
     const string Machine1 = "/Canvas/CreamScroll/content/Page1/Machine/handle";
     const string Spoon = "drag /GameLayer/EatLayer/spoon /GameLayer/Drink/food";
 
+    // Home -> story -> ChooseScene -> yogurt: a cup, two swirls, five bites, Next shows the card.
+    static readonly string[] ToCard = [.. HostRun.ThroughStory, "tap /Canvas/Yogurt", "wait 3",
+        "tap /Canvas/CupScroll/content/item2/Cup(Clone)", "wait 1", "tap /Canvas/GameUILayer/Btn_Next", "wait 3",
+        .. HostRun.Times(2, "tap " + Machine1, "wait 2"), "tap /Canvas/GameUILayer/Btn_Next", "wait 3",
+        .. HostRun.Times(5, Spoon, "wait 3"),
+        "tap /Canvas/GameUILayer/Btn_Next", "wait 2"];
+
     [Fact]
     public void The_photo_saves_a_jpg_of_the_dessert_on_screen_and_next_counts_the_level()
     {
-        // Home -> story -> ChooseScene -> yogurt: a cup, two swirls, five bites, Next shows the card.
-        var run = HostRun.Start([.. HostRun.ThroughStory, "tap /Canvas/Yogurt", "wait 3",
-            "tap /Canvas/CupScroll/content/item2/Cup(Clone)", "wait 1", "tap /Canvas/GameUILayer/Btn_Next", "wait 3",
-            .. HostRun.Times(2, "tap " + Machine1, "wait 2"), "tap /Canvas/GameUILayer/Btn_Next", "wait 3",
-            .. HostRun.Times(5, Spoon, "wait 3"),
-            "tap /Canvas/GameUILayer/Btn_Next", "wait 2", "tap /Canvas/Recipe/btnPhoto", "wait 1"]);
+        var run = HostRun.Start([.. ToCard, "tap /Canvas/Recipe/btnPhoto", "wait 1"]);
 
         // The share plug-in got the card's capture of the screen: a JPG whose pixels show the cup
         // where it stands, over the camera's background in a corner.
@@ -36,10 +38,29 @@
         Assert.True(photo.Data[at] - photo.Data[0] > 100, $"cup {photo.Data[at]}, background {photo.Data[0]}");
         Assert.True(run.Find("/Canvas/GameUILayer").activeSelf);
 
-        // Next closes the card: one more level completed, then ChooseScene.
+        // Next closes the card: one more level completed (not before), then ChooseScene.
+        Assert.Equal(0, PlayerPrefs.GetInt("lv_complete_count"));
         run.Then("tap /Canvas/Recipe/btnNext", "wait 3");
         Assert.Equal(1, PlayerPrefs.GetInt("lv_complete_count"));
         Assert.True(run.Output.FindLastIndex(l => l.Contains("[scene] loaded ChooseScene")) > run.Line("[prefs] lv_complete_count = 1"));
         Assert.False(run.Printed("[exception]"));
     }
+
+    [Fact]
+    public void Next_without_the_photo_saves_no_image_and_still_counts_the_level()
+    {
+        var run = HostRun.Start([.. ToCard]);
+        Assert.Equal(0, PlayerPrefs.GetInt("lv_complete_count"));
+        run.Then("tap /Canvas/Recipe/btnNext", "wait 3");
+
+        // Nothing went to the share plug-in; the folder itself need not exist.
+        Assert.False(run.Printed("[share] image saved"));
+        Assert.False(run.Printed("[alert] Saved succesfully."));
+        var pictures = Path.Combine(run.DataDir, "Pictures");
+        Assert.False(Directory.Exists(pictures) && Directory.GetFiles(pictures, "*.jpg").Any());
+
+        Assert.Equal(1, PlayerPrefs.GetInt("lv_complete_count"));
+        Assert.True(run.Output.FindLastIndex(l => l.Contains("[scene] loaded ChooseScene")) > run.Line("[prefs] lv_complete_count = 1"));
+        Assert.False(run.Printed("[exception]"));
+    }
 }
